Assigning value to the multi-section progress bar does far more work than the change on screen needs. Every assignment writes to all the bars in use, although a small step normally moves only one, and each full bar has its effect switched off and on again. Assigning maxValue also pushes the same share to every bar when nothing has changed. This matters for a total that moves every frame. Bars whose visible part is unchanged should be left alone, an unchanged share should not be sent again, and a full bar's effect should stay lit without restarting. Fill and lit effects should otherwise come out as today.

The expensive path is the value setter. It loops over the first enabledCount bars, hands each one the total minus the segments before it, and then handles the matching effect. A progress total is the sort of thing that gets assigned every frame while something loads or counts up, so whatever the loop does unconditionally is multiplied by both the number of bars and the frame rate.

Take a maxValue of 100 over four bars, so the segment is 25. At a total of 60 the bars receive 60, 35, 10 and -15. When the total moves to 61 they receive 61, 36, 11 and -14, which is four writes. Yet only the bar at index 2 looks any different: the first two are past their end in both cases and the last is below its start in both cases, assuming the bars run from zero. What a write costs depends on the child ProgressBar, but it probably touches a sprite or a layout, so three of the four are likely wasted.

The effects are worse. Each one is set inactive and then set to the result of the fullness test, so a bar that was full and stays full goes through a complete disable and enable. In Unity that runs the enable and disable callbacks of everything under the object and can restart particles or animations. In the step from 60 to 61 this happens for the first two bars although nothing about them changes. The existing comment already describes this side effect. I see no need for it in the stated purpose, which is that the effect is lit when the bar is full, so one SetActive call with the fullness result is enough. It is a visible difference, because an effect that used to restart on each assignment now simply keeps running.

For the bar writes I want to know whether the part a bar can show has changed. I clamp the raw part to the bar's own minValue and maxValue and remember that number per bar. If the new clamped part equals the remembered one, the write is skipped; otherwise the bar gets the same raw, unclamped number it gets today. In the example the clamped parts go from 25, 25, 10, 0 to 25, 25, 11, 0, so only index 2 is written. Going from 60 to 80 gives 25, 25, 25, 5, so indexes 2 and 3 are written and the effect at index 2 lights up.

Clamping to the bar's own limits rather than to the computed segment is deliberate. If value is assigned before maxValue has ever been assigned here, the children still carry whatever limits they were set up with, and those need not match maxValue_ divided by enabledCount. A child with a limit of 100 does show a difference between 60 and 70, and clamping to 25 would wrongly hide that step. Asking the bar costs two property reads and keeps the skip honest.

The skip rests on one assumption: a child treats anything beyond its range as its nearest limit. The present fullness test leans on the same thing, since a bar with a maximum of 25 that is handed 60 only counts as full if it reads back 25. I still have to check this in the ProgressBar implementations used as children. If one stores out-of-range numbers untouched, its read-back can differ after a skipped write, and so can its effect.

An obvious alternative is to compare the new total with value_ and return early when they match. That helps only when the total stands still, and does nothing for a slowly moving one, which is the common case. Another is to work out which segments lie between the old and new totals and visit only those. That would be the fewest iterations, but it needs careful rounding at the segment borders and goes wrong if a child's limits differ from the segment. With a handful of bars the loop itself is cheap; the writes and the toggling are what I want to avoid.

I keep the effect test outside the skip on purpose. It still runs for every used bar that has an effect, so the lit state is re-evaluated on each assignment as it is now. That covers a child whose read-back settles later, and an effect that something else has switched. Setting an object active when it is already active does not go through the disable and enable cycle, so this stays cheap.

The maxValue setter needs attention too, because forgetting the remembered parts on every assignment would undo the gain for a caller that assigns maxValue and then value each frame. So it remembers the share and the bar count it last handed out and returns when both match. I compare the count as well as the share because 200 over eight bars gives the same 25 as 100 over four, and the extra bars still need their limit. When either differs, all used bars get the new share and the remembered parts are forgotten, so the next total reaches every bar.

Remembered state must also be dropped in SetEnabledCount, which hides bars past the count and which Awake calls. After it the next maxValue and value go to every used bar again, so bars that were set up before Awake are not left with something stale. I use NaN as the forgotten marker because it equals nothing, itself included, which means the first comparison always leads to a write without a separate flag.

The storage for the parts starts empty and grows when the count outgrows it, checked in the value setter as well, because value may be assigned before Awake has run. A count of -1 at that point allocates nothing and the loop does not run, just as now. The division moves out of the loops, but the arithmetic is still the share times the index, in the same order, so the raw numbers are identical.

A test should use child bars that count their writes and clamp to their limits. With 100 over four bars, moving from 60 to 61 should write only index 2 and must not disable the first two effects; moving on to 80 should light the third. Assigning 100 to maxValue again should write nothing, whereas a new maximum or a SetEnabledCount call should make the next total reach every used bar. Dropping from 80 to 60 should put the third effect out again.

@@ -1,7 +1,8 @@
 /*
  * Shows one value across several child progress bars, split into equal consecutive segments; only
  * the first enabledCount bars take part. Each bar is filled with the part of the total that lies
- * in its segment, and its effect lights up when the bar is full.
+ * in its segment, and its effect lights up when the bar is full. The value may be set every
+ * frame, so a bar is only written to when the part it can show has changed.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,15 @@
 		float maxValue_ = 100f;
 		float value_ = 0.0f;
 
+		// Share and bar count last handed to the bars by maxValue. NaN equals nothing, so it
+		// stands for "not handed out yet".
+		float appliedSegment_ = float.NaN;
+		int appliedCount_ = 0;
+
+		// The part each bar showed after its last write, clamped to the bar's own range. NaN
+		// means the bar has to be written to next time.
+		float[] shownParts_ = new float[0];
+
 		void Awake() {
 			SetEnabledCount (enabledCount);
 		}
@@ -37,6 +47,10 @@
 
 			enabledCount = count;
 
+			// The next maxValue and value have to reach every used bar again.
+			appliedSegment_ = float.NaN;
+			ForgetShownParts ();
+
 			// Bars at or past the count are hidden, along with their matching backgrounds and
 			// effects where those arrays reach that far. A count of -1 means every bar.
 			for (int i = enabledCount; i < progressBars.Length; i++) {
@@ -51,6 +65,17 @@
 			}
 		}
 
+		void ForgetShownParts()
+		{
+			if (shownParts_.Length < enabledCount) {
+				shownParts_ = new float[enabledCount];
+			}
+
+			for (int i = 0; i < shownParts_.Length; i++) {
+				shownParts_ [i] = float.NaN;
+			}
+		}
+
 		public override float maxValue
 		{
 			get {
@@ -60,12 +85,23 @@
 
 				maxValue_ = value;
 
+				float segment = maxValue_ / enabledCount;
+
+				// The bars already have this share.
+				if (segment == appliedSegment_ && enabledCount == appliedCount_) {
+					return;
+				}
+
 				for (int i = 0; i < enabledCount; i++) {
 
 					// Each used bar gets an equal share: with maxValue 100 and 4 bars, each bar's
 					// max is 25.
-					progressBars [i].maxValue = maxValue_ / enabledCount;
+					progressBars [i].maxValue = segment;
 				}
+
+				appliedSegment_ = segment;
+				appliedCount_ = enabledCount;
+				ForgetShownParts ();
 			}
 		}
 
@@ -86,17 +122,32 @@
 
 				value_ = value;
 
+				// The value can be set before Awake has sized the array.
+				if (shownParts_.Length < enabledCount) {
+					ForgetShownParts ();
+				}
+
+				float segment = maxValue_ / enabledCount;
+
 				for (int i = 0; i < enabledCount; i++) {
 
-					// Bar i gets the total minus the i segments before it. With segment 25 and
-					// value 60, the bars receive 60, 35, 10 and -15.
-					progressBars [i].value = value - maxValue_/ enabledCount * i;
+					ProgressBar bar = progressBars [i];
+					float barMax = bar.maxValue;
+
+					// Bar i's part is the total minus the i segments before it. With segment 25
+					// and value 60, the parts are 60, 35, 10 and -15.
+					float part = value - segment * i;
+
+					// Bars that stay full or stay empty show the same as before and are skipped.
+					float shownPart = Mathf.Clamp (part, bar.minValue, barMax);
+					if (shownPart != shownParts_ [i]) {
+						bar.value = part;
+						shownParts_ [i] = shownPart;
+					}
 
 					if (i < progressBarEffects.Length) {
-						// Switching the effect off first makes an already full bar's effect
-						// disable and re-enable on every value change.
-						progressBarEffects [i].SetActive (false);
-						progressBarEffects [i].SetActive (System.Math.Abs (progressBars [i].maxValue - progressBars [i].value) < float.Epsilon);
+						// Set once, so that the effect of a bar that stays full keeps running.
+						progressBarEffects [i].SetActive (System.Math.Abs (barMax - bar.value) < float.Epsilon);
 					}
 				}
 			}
